Every way out of `InflateCodes2.Process` repeats the same six assignments that save its progress, and the copy and literal steps each carry their own copy of the logic for a full window. The formula for free window room is also written out again wherever it is needed. One wrong or forgotten line in any copy would corrupt a resumed decode, and the repetition hides what each step does. Please have each of these rules stated once and used throughout `Process`, with `InflateFast` computing its starting room the same way. Results, error texts and resume behaviour must not change.

`Process` keeps its working position in locals: `input`, `available`, `bitBuffer`, `bitCount` and `write`. Whenever it leaves, those locals have to go back into `stream` and `sink`, or the next call resumes from stale values. Today that means six assignments followed by `return stream.dnrh(result)`, and the sequence is written out at twelve exits. A thirteenth copy of the six assignments, without the return, precedes the call to `InflateFast`.

Nothing is wrong with any single copy as it stands. The weakness is that the correctness of resuming depends on thirteen blocks staying identical. If someone adds a field to the saved progress, or a new step with its own exit, one omission gives a fault that appears only when input happens to run out at that exact step. Such a fault is hard to find, because a decode that receives all its input at once may never take that exit.

The order inside the block matters too. `sink.cefr` is raised by `input - sink.cefp`, so it must be updated before `sink.cefp` is overwritten. Suppose `sink.cefp` is 100, `input` has reached 104 and `sink.cefr` is 500. The present lines leave `sink.cefr` at 504 and `sink.cefp` at 104. With those two statements swapped, the difference would be 0 and `sink.cefr` would stay at 500. I want that ordering to live in one place with a comment that states the reason.

So I put the six assignments, in their present order, into `SaveProgress`, and I build `SaveAndReturn` on top of it, which then returns `stream.dnrh(result)`. The call before `InflateFast` needs only the first, because it does not call `dnrh`. The twelve exits use the second. For the example above, `SaveProgress` gives the same 504 and 104.

The result passed to `dnrh` differs between exits, so it stays a parameter. The two invalid-code exits and state 9 pass -3, state 8 passes 1, and an unknown state passes -2. The exits for missing input, for a full window and for state 7 pass whatever `result` currently holds. That last group matters: `result` is reset to 0 only once a byte is consumed or a literal is written, so a call that arrives with no input and has no literal to write must hand the caller's own value to `dnrh`. Passing the local through keeps that.

I considered a single exit at the bottom of `Process`, reached by `break` or `goto`. It would also remove the repetition, but the input checks sit inside nested `while` loops, where a plain `break` leaves only the inner loop. I would need extra flags or labels, and each step would become harder to read. A direct `return SaveAndReturn(...)` keeps every exit where it is decided.

Another option is to turn the locals into fields, so that nothing needs saving at all. That would change when `stream` and `sink` see new values and would replace local access with field access on every bit operation. Eight parameters make for a long call, but the call is mechanical and the decoding steps keep their locals. I accept the long parameter list.

The second repeated rule is the room formula. When `write` is behind `stream.dnqx`, the room is `stream.dnqx - write - 1`; otherwise it is `stream.dnqw - write`. With `write` at 10 and `stream.dnqx` at 50 both the present expression and the new `WindowSpace` give 39. The explanatory comment with that example moves to `WindowSpace`, since that is where the formula now lives. `InflateFast` starts with the same expression, so it uses `WindowSpace` for its initial `space` as well.

The third rule is what to do when `space` is 0. States 5 and 6 both try to wrap `write` to 0, then store `stream.dnqy`, call `dnrh`, read `stream.dnqy` back, recompute the room and try the wrap once more. Only if `space` is still 0 do they save and return. Those steps are identical in both states, and I move them into `MakeRoom`, which returns the room it found. Each state keeps its own check for 0, so it stays plain that the copy or the literal pauses there.

`MakeRoom` has to hand back three things: the room, the new `write` and the result from `dnrh`. I return the room and pass `write` and `result` by `ref`. I could carry `write` through `stream.dnqy` instead, but then a plain wrap would store `stream.dnqy` at a moment when it is not stored today. The cost of `ref` is that the runtime may keep those two locals in memory instead of registers. I think that is acceptable in the step-by-step decoder, because `InflateFast` takes over whenever there is room for 258 bytes and at least 10 input bytes.

Take `stream.dnqw` as 32768, `write` as 32768 and `stream.dnqx` as 100. Today the first wrap sets `write` to 0 and `space` to 99, and `dnrh` is not called. `MakeRoom` takes the same path: it sets `write` to 0, returns 99 and leaves `result` alone. With `stream.dnqx` at 0 the wrap is refused, since it would put `write` on `stream.dnqx`, and `dnrh` is called. If `stream.dnqx` is then 32768 and `stream.dnqy` is unchanged, the second wrap gives `write` 0 and 32767 bytes of room, both before and after the rewrite.

One detail needs care. `MakeRoom` begins with `space` at 0, and that is right only because both callers enter it when their own `space` is 0. I say so in its summary, because a call with room left and `write` not at the window end would run `dnrh` for no reason. When no room appears, `SaveAndReturn` still makes its own `dnrh` call afterwards, so a full window leads to two calls, as it does now.

State 7 keeps its own sequence. It calls `dnrh` whether or not there is room, and it then compares `stream.dnqx` with `stream.dnqy`, which is a different question from finding space for one more byte. It therefore shares only `WindowSpace` and `SaveAndReturn`. The new methods are private and static, and the signatures of `Process` and `InflateFast` do not change, so callers have nothing to adapt.

A useful test decodes the same block twice, once with all input available and once with one byte supplied per call, and compares the output bytes and the final `cefp`, `cefq` and `cefr`. Feeding single bytes should reach the missing-input exits of states 1 to 4, provided that the block has matches with extra bits. A second case should use a small window, so that both a literal and a match meet a full window, including one match that pauses partway and continues with the remaining `copyLength`. A third should feed an invalid code and check that -3 reaches `dnrh` on that call and again on the next one, through state 9.

@@ -97,9 +97,7 @@
 		int bitBuffer = stream.dnqt;
 		int bitCount = stream.dnqs;
 		int write = stream.dnqy;
-		// Room left in the window runs up to one slot before dnqx when write is behind it, and
-		// otherwise to the end dnqw; with write 10 and dnqx 50 this gives 39.
-		int space = (write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write);
+		int space = WindowSpace(stream, write);
 		int bits;
 		int tableIndex;
 		int entry;
@@ -112,19 +110,14 @@
 				// so InflateFast's refill loops need no checks for running out.
 				if (space >= 258 && available >= 10)
 				{
-					stream.dnqt = bitBuffer;
-					stream.dnqs = bitCount;
-					sink.cefq = available;
-					sink.cefr += input - sink.cefp;
-					sink.cefp = input;
-					stream.dnqy = write;
+					SaveProgress(stream, sink, bitBuffer, bitCount, available, input, write);
 					result = InflateCodes2.InflateFast(this.lengthBits, this.distanceBits, this.lengthTree, this.lengthIndex, this.distanceTree, this.distanceIndex, stream, sink);
 					input = sink.cefp;
 					available = sink.cefq;
 					bitBuffer = stream.dnqt;
 					bitCount = stream.dnqs;
 					write = stream.dnqy;
-					space = (write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write);
+					space = WindowSpace(stream, write);
 					if (result != 0)
 					{
 						// InflateFast returns 1 at the end-of-block code and -3 on bad data; 0
@@ -148,13 +141,7 @@
 				{
 					if (available == 0)
 					{
-						stream.dnqt = bitBuffer;
-						stream.dnqs = bitCount;
-						sink.cefq = available;
-						sink.cefr += input - sink.cefp;
-						sink.cefp = input;
-						stream.dnqy = write;
-						return stream.dnrh(result);
+						return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, result);
 					}
 					result = 0;
 					available--;
@@ -197,14 +184,7 @@
 				}
 				this.state = 9;
 				sink.cefw = StringDecoder2.GetString(1580256761);
-				result = -3;
-				stream.dnqt = bitBuffer;
-				stream.dnqs = bitCount;
-				sink.cefq = available;
-				sink.cefr += input - sink.cefp;
-				sink.cefp = input;
-				stream.dnqy = write;
-				return stream.dnrh(result);
+				return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, -3);
 			}
 			if (this.state == 2)
 			{
@@ -213,13 +193,7 @@
 				{
 					if (available == 0)
 					{
-						stream.dnqt = bitBuffer;
-						stream.dnqs = bitCount;
-						sink.cefq = available;
-						sink.cefr += input - sink.cefp;
-						sink.cefp = input;
-						stream.dnqy = write;
-						return stream.dnrh(result);
+						return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, result);
 					}
 					result = 0;
 					available--;
@@ -241,13 +215,7 @@
 				{
 					if (available == 0)
 					{
-						stream.dnqt = bitBuffer;
-						stream.dnqs = bitCount;
-						sink.cefq = available;
-						sink.cefr += input - sink.cefp;
-						sink.cefp = input;
-						stream.dnqy = write;
-						return stream.dnrh(result);
+						return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, result);
 					}
 					result = 0;
 					available--;
@@ -275,14 +243,7 @@
 				}
 				this.state = 9;
 				sink.cefw = StringDecoder2.GetString(1580256667);
-				result = -3;
-				stream.dnqt = bitBuffer;
-				stream.dnqs = bitCount;
-				sink.cefq = available;
-				sink.cefr += input - sink.cefp;
-				sink.cefp = input;
-				stream.dnqy = write;
-				return stream.dnrh(result);
+				return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, -3);
 			}
 			if (this.state == 4)
 			{
@@ -291,13 +252,7 @@
 				{
 					if (available == 0)
 					{
-						stream.dnqt = bitBuffer;
-						stream.dnqs = bitCount;
-						sink.cefq = available;
-						sink.cefr += input - sink.cefp;
-						sink.cefp = input;
-						stream.dnqy = write;
-						return stream.dnrh(result);
+						return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, result);
 					}
 					result = 0;
 					available--;
@@ -320,37 +275,13 @@
 				}
 				while (this.copyLength != 0)
 				{
-					// Write wraps to 0 only when dnqx is not 0, since wrapping when dnqx is 0
-					// would put write on dnqx. If the window is still full, dnrh gets a chance to
-					// free room; if none appears, the copy pauses with copyLength kept.
+					// If no room can be made, the copy pauses with copyLength kept.
 					if (space == 0)
 					{
-						if (write == stream.dnqw && stream.dnqx != 0)
-						{
-							write = 0;
-							space = ((write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write));
-						}
+						space = MakeRoom(stream, ref write, ref result);
 						if (space == 0)
 						{
-							stream.dnqy = write;
-							result = stream.dnrh(result);
-							write = stream.dnqy;
-							space = ((write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write));
-							if (write == stream.dnqw && stream.dnqx != 0)
-							{
-								write = 0;
-								space = ((write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write));
-							}
-							if (space == 0)
-							{
-								stream.dnqt = bitBuffer;
-								stream.dnqs = bitCount;
-								sink.cefq = available;
-								sink.cefr += input - sink.cefp;
-								sink.cefp = input;
-								stream.dnqy = write;
-								return stream.dnrh(result);
-							}
+							return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, result);
 						}
 					}
 					// Copying one byte at a time lets a distance shorter than the length repeat
@@ -370,32 +301,10 @@
 			{
 				if (space == 0)
 				{
-					if (write == stream.dnqw && stream.dnqx != 0)
-					{
-						write = 0;
-						space = ((write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write));
-					}
+					space = MakeRoom(stream, ref write, ref result);
 					if (space == 0)
 					{
-						stream.dnqy = write;
-						result = stream.dnrh(result);
-						write = stream.dnqy;
-						space = ((write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write));
-						if (write == stream.dnqw && stream.dnqx != 0)
-						{
-							write = 0;
-							space = ((write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write));
-						}
-						if (space == 0)
-						{
-							stream.dnqt = bitBuffer;
-							stream.dnqs = bitCount;
-							sink.cefq = available;
-							sink.cefr += input - sink.cefp;
-							sink.cefp = input;
-							stream.dnqy = write;
-							return stream.dnrh(result);
-						}
+						return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, result);
 					}
 				}
 				result = 0;
@@ -417,52 +326,91 @@
 				stream.dnqy = write;
 				result = stream.dnrh(result);
 				write = stream.dnqy;
-				space = ((write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write));
+				space = WindowSpace(stream, write);
 				// The end is reported only once dnrh has brought dnqy level with dnqx; until then
 				// the call returns here and state 7 runs again next time.
 				if (stream.dnqx != stream.dnqy)
 				{
-					stream.dnqt = bitBuffer;
-					stream.dnqs = bitCount;
-					sink.cefq = available;
-					sink.cefr += input - sink.cefp;
-					sink.cefp = input;
-					stream.dnqy = write;
-					return stream.dnrh(result);
+					return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, result);
 				}
 				this.state = 8;
 			}
 			if (this.state == 8)
 			{
-				result = 1;
-				stream.dnqt = bitBuffer;
-				stream.dnqs = bitCount;
-				sink.cefq = available;
-				sink.cefr += input - sink.cefp;
-				sink.cefp = input;
-				stream.dnqy = write;
-				return stream.dnrh(result);
+				return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, 1);
 			}
 			if (this.state == 9)
 			{
-				result = -3;
-				stream.dnqt = bitBuffer;
-				stream.dnqs = bitCount;
-				sink.cefq = available;
-				sink.cefr += input - sink.cefp;
-				sink.cefp = input;
-				stream.dnqy = write;
-				return stream.dnrh(result);
-			}
-			result = -2;
-			stream.dnqt = bitBuffer;
-			stream.dnqs = bitCount;
-			sink.cefq = available;
-			sink.cefr += input - sink.cefp;
-			sink.cefp = input;
+				return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, -3);
+			}
+			return SaveAndReturn(stream, sink, bitBuffer, bitCount, available, input, write, -2);
+		}
+	}
+
+	/// <summary>
+	/// Copies the locals of Process back to the stream and sink, so that a later call can resume
+	/// from them.
+	/// </summary>
+	private static void SaveProgress(InflateStream2 stream, ErrorSink sink, int bitBuffer, int bitCount, int available, int input, int write)
+	{
+		stream.dnqt = bitBuffer;
+		stream.dnqs = bitCount;
+		sink.cefq = available;
+		// The bytes consumed are counted from the old cefp, so cefr must be raised before cefp
+		// moves.
+		sink.cefr += input - sink.cefp;
+		sink.cefp = input;
+		stream.dnqy = write;
+	}
+
+	/// <summary>
+	/// The one way out of Process: saves its progress, then returns the result through dnrh.
+	/// </summary>
+	private static int SaveAndReturn(InflateStream2 stream, ErrorSink sink, int bitBuffer, int bitCount, int available, int input, int write, int result)
+	{
+		SaveProgress(stream, sink, bitBuffer, bitCount, available, input, write);
+		return stream.dnrh(result);
+	}
+
+	/// <summary>
+	/// Room left in the window runs up to one slot before dnqx when write is behind it, and
+	/// otherwise to the end dnqw; with write 10 and dnqx 50 this gives 39.
+	/// </summary>
+	private static int WindowSpace(InflateStream2 stream, int write)
+	{
+		return (write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write);
+	}
+
+	/// <summary>
+	/// Looks for room once the caller's space has reached 0, and must only be called then. Returns
+	/// the room found, or 0 if the window is still full; write and result are updated when write
+	/// wraps or dnrh runs.
+	/// </summary>
+	private static int MakeRoom(InflateStream2 stream, ref int write, ref int result)
+	{
+		int space = 0;
+		// Write wraps to 0 only when dnqx is not 0, since wrapping when dnqx is 0 would put write
+		// on dnqx.
+		if (write == stream.dnqw && stream.dnqx != 0)
+		{
+			write = 0;
+			space = WindowSpace(stream, write);
+		}
+		if (space == 0)
+		{
+			// The window is still full, so dnrh gets a chance to free room, after which write may
+			// be able to wrap.
 			stream.dnqy = write;
-			return stream.dnrh(result);
+			result = stream.dnrh(result);
+			write = stream.dnqy;
+			space = WindowSpace(stream, write);
+			if (write == stream.dnqw && stream.dnqx != 0)
+			{
+				write = 0;
+				space = WindowSpace(stream, write);
+			}
 		}
+		return space;
 	}
 
 	/// <summary>
@@ -478,7 +426,7 @@
 		int bitBuffer = stream.dnqt;
 		int bitCount = stream.dnqs;
 		int write = stream.dnqy;
-		int space = ((write < stream.dnqx) ? (stream.dnqx - write - 1) : (stream.dnqw - write));
+		int space = WindowSpace(stream, write);
 		int lengthMask = inflateMask[lengthBits];
 		int distanceMask = inflateMask[distanceBits];
 		int copyCount;
